The lookup that turns a column's type name into a source type code says it accepts marshal class names as well as CQL names, but several types work only by their CQL name. The class names for counter, smallint, tinyint, date, time and duration, and the legacy DateType for timestamps, all end up as text. So does any class name wrapped as reversed or frozen, and a frozen list, set or map is reported as a user type. Metadata should report the real type in all these cases. Plain names, frozen tuples and frozen user types must keep their codes.

The method uj is a chain of prefix tests over a type name, where the first match wins and anything unmatched gets 13, the code for text. Its summary says that each test accepts a marshal class name or a CQL type name. That is not so: the tests for counter, smallint, date, time, tinyint and duration look only for the CQL word, so the class name of any of those types runs through the whole chain and comes out as 13.

The second gap is wrapping. Cassandra writes a descending clustering column as a ReversedType class around the real one, and a frozen value as a FrozenType class around its content. Every class name test anchors at the start of the string, so the wrapper hides the type that matters. The result is again 13, and nothing signals that a fallback happened, because 13 is also the honest answer for a text column.

The third gap is in the CQL spelling. The test that gives 48 accepts anything beginning with "frozen<", and the only frozen form taken out before it is the tuple. A frozen list, set or map therefore lands on the user type code, although the same collection without the frozen keyword has a code of its own. Freezing changes how a value is stored, not what kind of value it is, so the two should agree.

The need is concrete, since HLH passes its validator straight into uj and a validator is where class names turn up. Whether the readers strip a wrapper themselves beforehand still has to be checked. If one does, nothing is lost: a name that arrives without a wrapper passes through the new step unchanged and meets the tests as before.

For the missing class names I extend the existing conditions, in the same two-sided form the neighbouring tests use. CounterColumnType joins counter, ShortType joins smallint, ByteType joins tinyint, SimpleDateType joins date, TimeType joins time and DurationType joins duration. No code numbers change and the tests stay in their order, which the summary describes as significant.

DateType deserves a word because its name misleads. It is the older class behind timestamp columns, not the class for date, which is SimpleDateType. I attach it to the timestamp test, so it gives 11 instead of 13, and I leave a short comment there, because a later reader could easily take it for a mistake and move it down to the test that gives 17.

For wrappers I prefer one step ahead of the chain to more prefixes inside it. Spelling out reversed and frozen variants in each condition would multiply the strings, and it would still miss nesting, such as a reversed frozen list. Removing the wrappers first lets every existing test see the inner name. The closing bracket of the wrapper stays at the end of the string, which is harmless because the tests only look at the beginning.

The CQL keyword needs more care than the two wrapper classes. If I stripped "frozen<" unconditionally, a user type called time_range would reach the chain as "time_range>" and match the bare "time" test, giving 18 where it gives 48 today. So the keyword comes off only when its content starts with "list<", "set<", "map<" or another "frozen<". Those include the angle bracket, so a user type whose name merely begins with one of the words is not caught.

Taking a descending timestamp, the input is "org.apache.cassandra.db.marshal.ReversedType(org.apache.cassandra.db.marshal.TimestampType)". Under the present lines no test matches its beginning and it gets 13. Under the new lines the first pass removes the reversed wrapper, the second finds nothing more to remove, and the chain sees a name starting with the TimestampType class, so the result is 11.

Taking "frozen<list<int>>", the present chain reaches the test for "frozen<" and returns 48. With the new step the keyword goes, "list<int>>" remains, and the result is 32, the same as for an unfrozen list. By contrast "frozen<address>" has content that matches none of the four openings, so it stays whole and still gives 48, and "frozen<tuple<int, text>>" also stays whole for the tuple test and its 49.

Nesting works by repeating until no wrapper is left, and each round shortens the string, so the loop always ends. A doubly frozen user type loses its outer keyword because the content starts with "frozen<", then stops at the inner one and still gives 48. A null argument still throws, now from the first StartsWith in the unwrapping step and not from the ASCII test, and the kind of exception is the same.

The unwrapping compares with StringComparison.Ordinal, unlike the tests in the chain. There the length of the matched prefix is used to cut the string, so the match has to be character for character; a culture-sensitive match is not guaranteed to cover the same number of characters. I leave the comparisons in the chain alone, because they only answer yes or no and changing them is a separate question.

Callers will notice the difference, and that is the purpose: columns that come back as text or as a user type now carry their own code, and whatever size or data type is derived from the code may follow. Code 0 for DurationType is what the word duration already gives. HLL also compares its validator with the plain word duration, and that comparison is unaffected, so a class name gains the type code there but not whatever that branch adds. I also bring the summary of uj up to date, so that it mentions the unwrapping.

A test should pin each newly accepted class name to the code of its CQL word, with DateType at 11 and SimpleDateType at 17 side by side. It should cover a reversed class, a frozen class and both together, and then frozen list, set and map, singly and doubly frozen. The guards matter as much: frozen tuple at 49, frozen user type at 48, a frozen user type named time_range also at 48, and an unknown name still at 13.

@@ -37,6 +37,20 @@
 		public static readonly string a = "clustering";
 		public static readonly string e = "duration";
 		public static readonly string U = "CQL_COLUMN_NAME";
+
+		/// <summary>
+		/// Openings of the wrappers that can surround a type name. The two class names wrap any
+		/// marshal class; the keyword is the CQL form of the frozen one.
+		/// </summary>
+		private const string ReversedClass = "org.apache.cassandra.db.marshal.ReversedType(";
+		private const string FrozenClass = "org.apache.cassandra.db.marshal.FrozenType(";
+		private const string FrozenKeyword = "frozen<";
+
+		/// <summary>
+		/// What may follow the frozen keyword for it to be stripped. Tuples and user types are not
+		/// here, because uj recognises them with the keyword in place.
+		/// </summary>
+		private static readonly string[] FrozenContents = new string[] { "list<", "set<", "map<", FrozenKeyword };
 
 		protected internal HLe(HHL connection, string catalog, string schema)
 		{
@@ -192,12 +206,14 @@
 		/// The prefix tests run in order and the first match wins. "timeuuid" and "timestamp" are
 		/// tested before the bare "time" prefix, which would otherwise give 18 for both, and
 		/// "frozen&lt;tuple" is tested before "frozen&lt;". Each test accepts a marshal class name
-		/// or a CQL type name. Anything unmatched gets 13, the same code as text. A null argument
-		/// throws.
+		/// or a CQL type name. UnwrapType runs first, so a reversed TimestampType gives 11 like a
+		/// plain one, and "frozen&lt;list&lt;int&gt;&gt;" gives 32 like "list&lt;int&gt;". Anything
+		/// unmatched gets 13, the same code as text. A null argument throws.
 		/// </summary>
 		public static int uj(string b)
 		{
 			int result;
+			b = HLe.UnwrapType(b);
 			if (b.StartsWith("org.apache.cassandra.db.marshal.AsciiType") || b.StartsWith("ascii"))
 			{
 				result = 1;
@@ -208,12 +224,12 @@
 				result = 2;
 				return result;
 			}
-			if (b.StartsWith("counter"))
+			if (b.StartsWith("org.apache.cassandra.db.marshal.CounterColumnType") || b.StartsWith("counter"))
 			{
 				result = 5;
 				return result;
 			}
-			if (b.StartsWith("smallint"))
+			if (b.StartsWith("org.apache.cassandra.db.marshal.ShortType") || b.StartsWith("smallint"))
 			{
 				result = 19;
 				return result;
@@ -258,12 +274,13 @@
 				result = 13;
 				return result;
 			}
-			if (b.StartsWith("org.apache.cassandra.db.marshal.TimestampType") || b.StartsWith("timestamp"))
+			// DateType is the older class for timestamp columns; the class for date is SimpleDateType.
+			if (b.StartsWith("org.apache.cassandra.db.marshal.TimestampType") || b.StartsWith("org.apache.cassandra.db.marshal.DateType") || b.StartsWith("timestamp"))
 			{
 				result = 11;
 				return result;
 			}
-			if (b.StartsWith("date"))
+			if (b.StartsWith("org.apache.cassandra.db.marshal.SimpleDateType") || b.StartsWith("date"))
 			{
 				result = 17;
 				return result;
@@ -273,7 +290,7 @@
 				result = 15;
 				return result;
 			}
-			if (b.StartsWith("time"))
+			if (b.StartsWith("org.apache.cassandra.db.marshal.TimeType") || b.StartsWith("time"))
 			{
 				result = 18;
 				return result;
@@ -308,23 +325,73 @@
 				result = 49;
 				return result;
 			}
+			// Frozen collections have lost the keyword by now, so what still has it is a user type.
 			if (b.StartsWith("org.apache.cassandra.db.marshal.UserType") || b.StartsWith("frozen<"))
 			{
 				result = 48;
 				return result;
 			}
-			if (b.StartsWith("tinyint"))
+			if (b.StartsWith("org.apache.cassandra.db.marshal.ByteType") || b.StartsWith("tinyint"))
 			{
 				result = 20;
 				return result;
 			}
-			if (b.StartsWith("duration"))
+			if (b.StartsWith("org.apache.cassandra.db.marshal.DurationType") || b.StartsWith("duration"))
 			{
 				result = 0;
 				return result;
 			}
 			result = 13;
 			return result;
+		}
+
+		/// <summary>
+		/// Strips reversed and frozen wrappers from the front of a type name until none is left.
+		/// The closing brackets stay at the end, which is enough for the prefix tests in uj.
+		/// </summary>
+		private static string UnwrapType(string b)
+		{
+			string type = b;
+			while (true)
+			{
+				if (type.StartsWith(HLe.ReversedClass, StringComparison.Ordinal))
+				{
+					type = type.Substring(HLe.ReversedClass.Length);
+				}
+				else if (type.StartsWith(HLe.FrozenClass, StringComparison.Ordinal))
+				{
+					type = type.Substring(HLe.FrozenClass.Length);
+				}
+				else if (HLe.IsFrozenCollection(type))
+				{
+					type = type.Substring(HLe.FrozenKeyword.Length);
+				}
+				else
+				{
+					return type;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the frozen keyword is followed by one of FrozenContents. A user type
+		/// must keep the keyword: without it "frozen&lt;time_range&gt;" would pass for a time.
+		/// </summary>
+		private static bool IsFrozenCollection(string type)
+		{
+			if (!type.StartsWith(HLe.FrozenKeyword, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string content = type.Substring(HLe.FrozenKeyword.Length);
+			for (int index = 0; index < HLe.FrozenContents.Length; index++)
+			{
+				if (content.StartsWith(HLe.FrozenContents[index], StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
